ThemedLabel fits itself to its text when it is created and when its font changes, but not when its Text changes later. A label given a longer string keeps the old size, and a new string of the same size is not redrawn either. The label should always fit and show its current text, and TextChanged subscribers should still be notified.

The control takes its size from MeasureSize in three visible situations: once in the constructor, right after the initial Text is assigned, again in SetFont, and again in OnFontChanged, which also calls Invalidate. The measured size depends on the text as much as on the font, yet nothing here reacts when Text is assigned a different string afterwards. The base Control stores the string and raises TextChanged, but it knows nothing about this measurement, and for a control that paints itself it does not request a repaint. That missing reaction is the whole cause.

Take a label whose initial text measures 40 pixels wide, and suppose a caller assigns a caption that measures 120. At present Size stays at 40 wide until a font change happens to trigger a new measurement, so the caption probably wraps or gets cut off. With the new override, the assignment itself brings the width to 120. The second example is quieter: going from "111" to "222" probably measures the same. At present the old digits can stay on screen until something else causes a repaint. Assigning an equal Size does nothing by itself, so the explicit Invalidate is what brings the new digits up.

I override OnTextChanged rather than add a setter method in the manner of SetHighlighted, because callers naturally assign the inherited Text property and a separate method would leave that route broken. Font and text changes need exactly the same response, so both handlers go through one small private method that measures and invalidates. The text handler then calls the base implementation, because that is what raises TextChanged; without it, existing subscribers would silently stop hearing about changes. Calling it last means those subscribers already see the fitted size.

The constructor needs some thought, since assigning Text there now reaches the override before the explicit measurement. MeasureSize reads Handle, so the window handle may come into being one statement earlier than today, still inside the constructor. Text and Font are both set by then, so the measurement is sound. I keep the explicit Size assignment, because Control raises no change when the assigned string equals the current one, and I adjust the comment there to say so. The description at the top of the file also has to mention text alongside font.

One effect callers can notice is that a size set by hand no longer survives a later text change; it already does not survive a font change, so this is consistent. Location is untouched, so the label grows or shrinks from its top left corner. A test should assign a longer and then a shorter string and compare Size with that of a fresh label holding the same text and font. It should also check that TextChanged fires once per real change with the new Size already in place, and that a string of equal measured size still causes a repaint.

@@ -1,6 +1,6 @@
 /*
  * A non-focusable control that draws its text centred and sizes itself to that text through
- * TextMeasurer, measuring again whenever the font changes. Each repaint picks one of two paths:
+ * TextMeasurer, measuring again when the font or text changes. Each repaint picks one of two paths:
  * PaintManaged uses only GDI+ brushes, and PaintThemed combines NativeMethods calls on a device
  * context with GDI+ text drawing. The highlighted flag and Enabled choose the colours on both
  * paths. The managedPaint flag forces the GDI+ path.
@@ -28,8 +28,9 @@
         Font = DefaultFont;
         TabStop = false;
         Text = ResourceLoader.ResolveString(520471174);
-        // MeasureSize reads Handle, so the window handle is already created here in the
-        // constructor.
+        // Assigning a different Text already runs OnTextChanged and resizes; the explicit measure
+        // also covers a string equal to the current Text. MeasureSize reads Handle, so the window
+        // handle is already created in the constructor.
         Size = MeasureSize();
 
 
@@ -82,6 +83,24 @@
     }
 
     protected override void OnFontChanged(EventArgs e)
+    {
+        FitToText();
+    }
+
+    /// <summary>
+    /// The base call raises TextChanged; it comes last, so handlers already see the new size.
+    /// </summary>
+    protected override void OnTextChanged(EventArgs e)
+    {
+        FitToText();
+        base.OnTextChanged(e);
+    }
+
+    /// <summary>
+    /// Takes the measured size and repaints. The explicit Invalidate is needed because assigning
+    /// an equal Size repaints nothing, even though the font or text to draw is a new one.
+    /// </summary>
+    private void FitToText()
     {
         Size = MeasureSize();
         Invalidate();
